The search bar offers DisableClear and EnableClear, but calling either has no effect. A screen that turns clearing off still gets the clear icon as soon as the user types, and a tap on that icon still wipes the text. Make the pair work. While clearing is off, the default icon should stay whatever the text is, and tapping it should only focus the entry. Turning clearing back on should immediately show the icon that suits the current text. Search bars that never call either method must behave as they do today.

DisableClear and EnableClear are public methods with empty bodies. Their names promise a switch, yet the rest of the control has no idea such a switch exists. A caller that disables clearing gets no exception and no visible difference, which is worse than a missing method, because the calling code reads as though it works.

Clearing shows up in two behaviours, and both have to respect the switch. Search_entry_TextChanged swaps the image to search_bar_clear once the text holds something other than whitespace, and Clear_evt_Tapped sets the entry's text to an empty string and then focuses it. Handling only the tap would leave an icon that advertises an action that does nothing. Handling only the icon would leave a harmless-looking image that still erases what the user typed.

So I want one piece of state, a boolean named clear_enabled that starts as true, consulted in both places. Starting at true means a search bar on which nobody calls either method follows the same paths as now. The existing default_img flag cannot serve this purpose, because it records which icon is on screen, not whether clearing is permitted. With clearing allowed and an empty entry, default_img is already true.

The icon decision currently lives inside the TextChanged handler, so it runs only when the text changes. That is not enough here. If the entry already holds text when DisableClear is called, the clear icon is showing and has to go at once, without waiting for the next keystroke. The same applies in reverse for EnableClear. I therefore move the decision into a small private method, UpdateImage, which takes the text and is called from the handler and from both public methods.

UpdateImage works out whether the default icon should show, which is the case when clearing is off or the text is null, empty or whitespace. If that matches default_img it returns, and otherwise it sets the source and records the new state. This collapses the two mirrored branches of the handler into one comparison while keeping the property that the image source is reassigned only when the state flips. It also makes repeated calls harmless: a second DisableClear in a row finds the default icon already recorded and touches nothing.

I pass the text in as a parameter so that the handler can keep using e.NewTextValue, exactly the value it judges today, and its null check on e stays. The public methods have no event to read from, so they pass the entry's current Text. That may be null on an entry nobody has typed into, and string.IsNullOrWhiteSpace accepts null, so no extra guard is needed.

For the tap, an obvious alternative is to take clear_evt off the image in DisableClear and add it back in EnableClear. I prefer to leave it attached. Without a recognizer on the image, focusing would depend on the tap reaching the one on search_parent, and whether a touch on a child falls through like that can probably differ between platforms. Keeping the recognizer and skipping only the assignment to Text makes the result explicit: the entry gains focus and the text survives. It also avoids the recognizer being added twice if EnableClear is called twice. A short comment in the constructor records why it stays.

Take an entry containing "abc". Under the present lines, after DisableClear the image remains search_bar_clear, and a tap on it leaves the entry empty, after which the handler restores search_bar_default. Under the new lines, DisableClear computes true for the default icon while default_img is false, so the source becomes search_bar_default immediately. A tap then leaves "abc" in place and focuses the entry. Typing on to "abcd" changes nothing about the icon. A later EnableClear computes false against a default_img of true, and search_bar_clear comes back.

Whitespace deserves its own look. With clearing on and two spaces in the entry, the default icon shows, yet a tap still empties the entry, and the comment in Clear_evt_Tapped says as much. I keep that behaviour and that comment inside the enabled branch. With clearing off, the two spaces stay put. EnableClear on such an entry leaves the default icon alone, since whitespace still counts as empty.

Code that sets the entry's text to an empty string itself is not affected by the switch, which governs only the icon and its tap. The one group that will notice a difference is any screen that already calls DisableClear, because it will start to get what it asked for. Such calls should still be checked, in case one was left in place precisely because it did nothing. The description at the top of the file says without qualification that tapping the image empties the entry, so it needs to mention the switch as well.

A test should pin down the transitions more than the steady states: disabling with text present, enabling with text present, enabling with only whitespace, and typing while disabled. Each should check the image source, and a tap in the disabled state should check that the text is unchanged. One more case with neither method called should confirm that "abc" still brings up search_bar_clear and that a tap still empties the entry.

@@ -2,7 +2,9 @@
  * Wraps an entry, an image and their containers in one reusable search view. Taps on the outer
  * layout or the container focus the entry. The image shows a default icon while the text is empty
  * or whitespace and a clear icon otherwise. Tapping the image empties the entry, and the resulting
- * TextChanged puts the default icon back.
+ * TextChanged puts the default icon back. DisableClear switches this off: the default icon then
+ * stays whatever the text is, and tapping the image only focuses the entry. EnableClear switches
+ * it on again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
         /// state flips.
         /// </summary>
         private bool default_img = true;
+
+        /// <summary>
+        /// True while the image may offer to clear the entry. Changed only through
+        /// <see cref="EnableClear"/> and <see cref="DisableClear"/>.
+        /// </summary>
+        private bool clear_enabled = true;
+
         public JSearchBar()
         {
             InitializeComponent();
@@ -30,6 +39,8 @@
             this.search_entry.TextChanged += Search_entry_TextChanged;
             this.clear_evt = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
             this.clear_evt.Tapped += Clear_evt_Tapped;
+            // Stays attached while clearing is disabled, because a tap on the image must still
+            // focus the entry.
             this.search_img.GestureRecognizers.Add(clear_evt);
             this.parent_click = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
             this.parent_click.Tapped += Parent_click_Tapped;
@@ -51,8 +62,11 @@
 
         private void Clear_evt_Tapped(object sender, EventArgs e)
         {
-            // Clears even while the default icon is showing.
-            this.search_entry.Text = "";
+            if (this.clear_enabled)
+            {
+                // Clears even while the default icon is showing, so "  " is emptied too.
+                this.search_entry.Text = "";
+            }
             this.search_entry.Focus();
         }
 
@@ -65,33 +79,43 @@
         {
             if (e != null)
             {
-                // Whitespace counts as empty, so "  " keeps the default icon.
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    if (default_img)
-                    {
-                        this.search_img.Source = "search_bar_clear";
-                        default_img = false;
-                    }
-                }
-                else
-                {
-                    if (!default_img)
-                    {
-                        this.search_img.Source = "search_bar_default";
-                        default_img = true;
-                    }
-                }
+                UpdateImage(e.NewTextValue);
             }
 
         }
 
+        /// <summary>
+        /// Shows the icon that suits the given text and the current clear setting.
+        /// </summary>
+        private void UpdateImage(string text)
+        {
+            // Whitespace counts as empty, so "  " keeps the default icon.
+            bool show_default = !this.clear_enabled || string.IsNullOrWhiteSpace(text);
+            if (show_default == default_img)
+            {
+                return;
+            }
+            this.search_img.Source = show_default ? "search_bar_default" : "search_bar_clear";
+            default_img = show_default;
+        }
+
+        /// <summary>
+        /// Keeps the default icon showing and makes a tap on it focus the entry without
+        /// emptying it.
+        /// </summary>
         public void DisableClear()
         {
+            this.clear_enabled = false;
+            UpdateImage(this.search_entry.Text);
         }
 
+        /// <summary>
+        /// Lets the image clear the entry again and shows the icon for the current text.
+        /// </summary>
         public void EnableClear()
         {
+            this.clear_enabled = true;
+            UpdateImage(this.search_entry.Text);
         }
 
     }
